When the server sends one unusable number in an arena battle record, every field after it is lost: a bad type also wipes the result, rank change and opponent name, so a won fight can read as a lost one. String fields that arrive as bare numbers silently turn into null. One bad value should cost only its own field, leave that field at its default, and be logged with the field's key, once per bad field. Whole numbers in string fields should be kept as their digits; other non-string values stay null but get logged. Good records must parse exactly as today.

Parse treats the whole record as a single unit of failure. All seven fields are read inside one try block, and the four int fields go straight through System.Convert.ToInt32. The first conversion that throws jumps to the single catch, which logs the exception, and whatever has been filled in so far is returned. The fields are read in a fixed order, so how much survives depends on where the bad value sits and not on how much of the record is actually sound.

The most harmful case is a bad value early on. Take a record with type "x", result 1, rankChange 5 and targetName "abc". Today the conversion of type throws a FormatException, so type, result and rankChange are all 0 and targetName is null. A result of 0 means a lost fight, so the record does not look damaged; it states something false. When type is read separately, type is still 0, but result is 1, rankChange is 5 and the name is "abc".

A second case is endTime, which is read as a 32-bit int. Suppose the record holds targetID 10023 as a bare number, type 1, result 1, endTime 1700000000000, rankChange 5, targetName "abc" and showCardID "c7". Today targetID becomes null, type and result are both 1, then endTime overflows, and rankChange, targetName and showCardID are never reached. With the new reading, targetID is "10023", endTime is 0, and the remaining three come out as 5, "abc" and "c7".

The string fields have the opposite weakness. The as cast never throws, so a number there does not stop parsing, but it turns into null with no trace at all. For an ID made only of digits, that is a plausible thing to receive, since a sender only has to omit the quotes. Losing the opponent's ID without a word in the log is hard to track down, while an int field with a comparable problem at least leaves an exception behind.

My approach is to give each kind of field one small private reader that takes the key and the raw value and always returns something usable. ReadInt wraps the same Convert.ToInt32 call in its own try and falls back to 0. ReadString returns strings untouched, turns whole numbers into digits and otherwise gives null. The ContainsKey checks stay where they are in Parse, so a missing key still leaves its field alone.

I consider simply moving the int reads to the end, after the strings. That would save the names, but one bad int would still wipe out the ints behind it, and result is exactly the field that must not be wiped out. Repeating a try block around each of the four conversions would work, but it would say the same thing four times. Widening endTime to long would cure one overflow only, and it would change the type of a public field that other code probably reads as an int.

I keep Convert.ToInt32 rather than switching to a cast or TryParse because its leniency is part of what callers get today. It accepts a number written as a string, rounds a fractional double, and gives 0 for a null object. A stricter conversion would reject values that currently parse, so good records would stop coming out the same. Only what happens after a throw is different.

For strings, I limit the conversion to long and int. The JSON library probably hands over parsed integers as long, and an object built in code with an int value carries an int, so both types are worth accepting. I format with the invariant culture so that an ID never depends on the device's regional settings. Doubles stay out on purpose: text such as 1E+20 would look like an ID without being the one that was sent. They give null, as they do now, along with a log entry. Booleans, nested objects and arrays are treated the same way.

An explicit null in a string field needs separate handling. It is not a mistake, since a record without a show card can reasonably carry one, so ReadString returns null for it without logging. For the int fields an explicit null also passes quietly, because Convert.ToInt32 turns a null object into 0 without throwing. Neither case differs from today's outcome.

The outer try in Parse still has a job. A null jo fails on the first ContainsKey call, and that failure must still be logged and produce a record with all defaults. STCgetFightHistory adds whatever Parse returns straight to its history list, so Parse has to go on returning a record and never throw for bad data or return null.

The log changes in two ways. A failed field keeps the existing "TOC Parse exception  " prefix, but the key now follows it, so the entry says which field was at fault. A record with several bad fields also produces several entries, where today the first exception hides the others. I accept that extra volume because each entry points to a separate problem, and because a result of 0 that comes from a bad value is otherwise indistinguishable from a real loss.

Three comments have to follow the behaviour. The remark at targetID says that a bad int ends parsing and that numbers become null, and neither will hold. The remark at endTime says that rankChange and the later fields are left at their defaults, which also stops being true, although the 32-bit limit itself remains. The summary of Parse should state the new rule for a single bad value, including the warning about what 0 means for result.

Tests should pin the independence of the fields first: a bad value in each int field in turn, with every other field asserted. Then come the boundary at endTime, where 2147483647 is kept and 2147483648 gives 0, and a bare 10023 in each of the three string fields. A double, a boolean and an explicit null in a string field should all give null. A null jo should still yield a record of defaults, and a fully valid record should give the same seven values as before.

@@ -66,6 +66,9 @@
         /// <summary>
         /// Missing keys leave strings null and ints 0. A null jo is caught and logged, and a record
         /// with all defaults is returned.
+        /// Each field is read on its own: a value that cannot be used is logged with its key and
+        /// leaves only that field at its default. For result that default is 0, which also means a
+        /// lost fight, so the log is the only sign that the value was bad.
         /// </summary>
         public static arenaHistory Parse(JsonObject jo)
         {
@@ -75,43 +78,41 @@
 
 				if(jo.ContainsKey("targetID"))
 				{
-					// The as cast never throws: a number or other non-string value here silently
-					// becomes null. By contrast, a bad value in an int field throws and ends
-					// parsing.
-					rec.targetID = jo["targetID"] as string;
+					// An ID sent as a bare whole number is kept as its digits, see ReadString.
+					rec.targetID = ReadString("targetID", jo["targetID"]);
 				}
 
 				if(jo.ContainsKey("type"))
 				{
-                	rec.type = System.Convert.ToInt32(jo["type"]);
+                	rec.type = ReadInt("type", jo["type"]);
 				}
 
 				if(jo.ContainsKey("result"))
 				{
-                	rec.result = System.Convert.ToInt32(jo["result"]);
+                	rec.result = ReadInt("result", jo["result"]);
 				}
 
 				if(jo.ContainsKey("endTime"))
 				{
                 	// endTime is read as a 32-bit int. A value past int.MaxValue (2147483647)
-                	// throws OverflowException, is logged, and leaves rankChange and the later
-                	// fields at their defaults.
-                	rec.endTime = System.Convert.ToInt32(jo["endTime"]);
+                	// does not fit: it is logged and endTime stays 0, while rankChange and the
+                	// later fields are still read.
+                	rec.endTime = ReadInt("endTime", jo["endTime"]);
 				}
 
 				if(jo.ContainsKey("rankChange"))
 				{
-                	rec.rankChange = System.Convert.ToInt32(jo["rankChange"]);
+                	rec.rankChange = ReadInt("rankChange", jo["rankChange"]);
 				}
 
 				if(jo.ContainsKey("targetName"))
 				{
-					rec.targetName = jo["targetName"] as string;
+					rec.targetName = ReadString("targetName", jo["targetName"]);
 				}
 
 				if(jo.ContainsKey("showCardID"))
 				{
-					rec.showCardID = jo["showCardID"] as string;
+					rec.showCardID = ReadString("showCardID", jo["showCardID"]);
 				}
 
             }
@@ -121,5 +122,46 @@
             }
             return rec;
         }
+
+        /// <summary>
+        /// Converts the value of one int field. A value that Convert.ToInt32 rejects is logged with
+        /// its key and read as 0, so the fields after it are still parsed. A null value is 0 and is
+        /// not logged.
+        /// </summary>
+        private static int ReadInt(string key, object value)
+        {
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogError("TOC Parse exception  " + key + ": " + e.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of one string field. Strings and null are returned as they are, and a
+        /// whole number becomes its digits. Any other value is logged with its key and read as null.
+        /// </summary>
+        private static string ReadString(string key, object value)
+        {
+            string text = value as string;
+            if (text != null || value == null)
+            {
+                return text;
+            }
+
+            // Doubles are left out on purpose: text such as 1E+20 would look like an ID without
+            // being the one that was sent.
+            if (value is long || value is int)
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            Logger.LogError("TOC Parse exception  " + key + ": expected a string, got " + value.GetType().Name);
+            return null;
+        }
     } // end arenaHistory
 }
